A program that starts a long multi-trigger acquisition cannot tell how far it has come. The parameter object already holds the number of processed triggers and the amounts of normal and full waveform data transferred, but code outside the hardware assembly cannot read them, so a user interface has nothing to show but "busy".

Let any caller read, for triggers, normal waveforms and full waveforms separately, how much is done, the total, what remains and the fraction. An unset total must be recognisable as such, and overshoot must never show as more than complete. Existing settings, copies and defaults stay as they are.

The counters a progress display needs already exist. ProcessedTriggers sits under a comment saying it keeps track of processed data while threads are running, and TransferedNormalWaveformLength and TransferedFullWaveformLength sit directly beneath NormalWaveformLength and FullWaveformLength. All five are protected internal. Code in another assembly that merely holds an AcqParams can therefore set MultiTriggerCount, which is public, but cannot ask how many of those triggers have been handled.

The cheapest answer would be to make the five fields public. I don't want that, because it would also make them writable, and a caller that resets ProcessedTriggers during a run would corrupt the bookkeeping of the threads using it. What outside code needs is a reading, so I add read-only properties and leave the access level of the fields alone.

Exposing bare integers through getters would be the next simplest step, but then every caller has to pair the right count with the right total, guard against division by zero and decide what to do when the count passes the total. Those rules are the same for all three pairs. I put them in one small value type, AcqProgress, holding Done and Total, with Remaining, HasTotal and Fraction derived from them. Its constructor is internal, since only the hardware layer has a reason to build one.

Three properties return it: TriggerProgress, WaveformProgress and FullWaveformProgress. I considered a single overall figure and decided against it. Triggers and waveform lengths are different quantities, and I don't know how the hardware code weighs normal against full waveforms, or whether one amount includes the other. A blended percentage would hide that uncertainty behind a confident number, whereas three separate readings claim only what the fields say.

Take MultiTriggerCount at 100 with ProcessedTriggers at 40. Today an outside caller can read the 100, while an attempt to read the 40 does not compile. With the new property, TriggerProgress gives Done 40, Total 100, Remaining 60 and Fraction 0.4. Code inside the assembly can do the same subtraction by hand now, but it gains the same reading without repeating the checks.

Overshoot is the second case worth working through. If NormalWaveformLength is 1000 and the transferred count reaches 1024, perhaps because a transfer is rounded up to a block size, subtracting the raw fields gives minus 24 remaining and dividing them gives 1.024. A progress bar with a maximum of 1 may well reject that. AcqProgress limits Done to Total when there is a total, so the result is Done 1000, Remaining 0 and Fraction 1. The raw field keeps its 1024 for whatever code relies on it.

A total of zero needs its own treatment. MultiTriggerCount defaults to 0, and so do the waveform lengths, so a fresh object has no total at all. Reporting that as complete would be wrong, and dividing by it would give NaN. HasTotal is false in that state, and Remaining and Fraction are both 0. Done is not limited then: with MultiTriggerCount at 0 and ProcessedTriggers at 3, the caller still sees 3, which is useful even when nobody can say out of how many. Negative inputs count as zero.

The readings may be taken on a user interface thread while worker threads update the fields. Each field is an int, so one read is never torn, but the count and its total are two reads, and a new acquisition starting between them could produce a mixed pair. The limiting in the constructor keeps even that pair within bounds, and the next poll replaces it. I don't add a lock, since the threads that write the fields would have to take it too. The fields are not volatile either, so this suits periodic polling and not a tight spin loop.

Copies deserve a word. The copy constructor already carries ProcessedTriggers across, so a copy reports the same trigger progress as its source at that moment. The waveform counts are not carried across, and I leave it that way, because hardware code that copies parameters before a run probably expects those to begin at zero. A comment beside the ProcessedTriggers assignment says so, because someone who clones the object to take a snapshot would otherwise be puzzled by the missing waveform total.

Nothing that exists today should behave differently. The properties have no backing fields, so they add nothing to the state that binary serialization would write for this class. AcqParams_AL212, AcqParams_AL4108, AcqParams_AL8xGT and AcqParams_ALShell derive from AcqParams and pick up the three readings without changes of their own. It still has to be checked that none of the derived classes already has a member with one of these names, though I think a clash is unlikely.

I also adjust the comments around the fields involved. MultiTriggerCount gets a note that it serves as the total for the trigger reading, and the counters point to the properties that publish them. Whether every board's download code keeps the two transferred lengths current is something I still have to confirm. Where it does not, the waveform reading will simply stay at zero done, which is misleading only in the sense that the underlying field is.

A test can sit in the hardware assembly, or use a small derived class that sets the protected fields. It should pin down the 40 of 100 case, the 1024 of 1000 case, the zero total with three processed triggers, and a negative count. It should also check that the normal and full readings use their own pairs, by giving all four waveform fields different values, and that a copy keeps the trigger reading while its waveform readings have no total.

@@ -7,6 +7,46 @@
 {
     namespace nsHardware
     {
+        /// <summary>
+        /// A reading of how far one part of an acquisition has come.  The values are
+        /// taken at one moment and do not change afterwards; read again to poll.
+        /// </summary>
+        [Serializable]
+        public struct AcqProgress
+        {
+            public readonly int Done;
+            public readonly int Total;   //zero if no total has been set
+
+            internal AcqProgress(int done, int total)
+            {
+                this.Total = Math.Max(total, 0);
+
+                // more may be counted than was asked for, never show that as more than complete
+                if (total > 0)
+                    this.Done = Math.Min(Math.Max(done, 0), total);
+                else
+                    this.Done = Math.Max(done, 0);
+            }
+
+            // false if there is nothing to measure Done against
+            public bool HasTotal
+            {
+                get { return Total > 0; }
+            }
+
+            // zero if there is no total
+            public int Remaining
+            {
+                get { return HasTotal ? Total - Done : 0; }
+            }
+
+            // from 0 to 1, zero if there is no total
+            public double Fraction
+            {
+                get { return HasTotal ? (double)Done / Total : 0.0; }
+            }
+        }
+
         [Serializable]
         public abstract class AcqParams : IEncTrigger
         {
@@ -23,6 +63,7 @@
             public int WaveformStart;
             public int WaveformLength;
             public int FullWaveFormDownloads;
+            // also the total for TriggerProgress, which has no total while this is 0
             public int MultiTriggerCount = 0;
             public int MultiTriggerHoldoff = 0;
             public int BNCThreshold;
@@ -36,6 +77,7 @@
             protected internal int CorrectedWaveformLength = 0;
             protected internal bool PreTrigger = false;
             // keep track of processed data while threads are running
+            // (callers read this through TriggerProgress)
             protected internal int ProcessedTriggers = 0;
             protected internal int GranularityOffset = 0;
 
@@ -48,6 +90,8 @@
             // variables above
             protected internal int NormalWaveformLength = 0;
             protected internal int FullWaveformLength = 0;
+            // the amounts transferred so far out of the two lengths above
+            // (callers read these through WaveformProgress and FullWaveformProgress)
             protected internal int TransferedNormalWaveformLength = 0;
             protected internal int TransferedFullWaveformLength = 0;
 
@@ -92,6 +136,8 @@
                 this.FullWaveFormDownloads = ap.FullWaveFormDownloads;
                 this.MultiTriggerCount = ap.MultiTriggerCount;
                 this.MultiTriggerHoldoff = ap.MultiTriggerHoldoff;
+                // the waveform lengths and transferred amounts are not copied, so a copy
+                // keeps its TriggerProgress but starts without any waveform progress
                 this.ProcessedTriggers = ap.ProcessedTriggers;
                 this.BNCThreshold = ap.BNCThreshold;
                 this._EncTrigger = ap._EncTrigger;
@@ -116,6 +162,27 @@
                 get { return _EncTrigger; }
                 set { _EncTrigger = value; }
             }
+
+            // progress of the acquisition, may be polled while the threads are running
+
+            // triggers processed out of MultiTriggerCount
+            public AcqProgress TriggerProgress
+            {
+                get { return new AcqProgress(ProcessedTriggers, MultiTriggerCount); }
+            }
+
+            // normal waveform data transferred
+            public AcqProgress WaveformProgress
+            {
+                get { return new AcqProgress(TransferedNormalWaveformLength, NormalWaveformLength); }
+            }
+
+            // full waveform data transferred
+            public AcqProgress FullWaveformProgress
+            {
+                get { return new AcqProgress(TransferedFullWaveformLength, FullWaveformLength); }
+            }
+
             // the string representation of the AcqParams
             public override string ToString()
             {
